The merged report command always stores the current position before it opens the report, and it does so silently, so existing data can be overwritten without a question. Someone who only wants to look at the combined report has no way to do that without also saving whatever is in the input at that moment. Please make it possible to set up the command so that it just shows the report and leaves the position alone. Commands created the way they are today must keep storing first, and the rule for when the command is enabled must not change.

Execute does three things in a fixed order. It casts CommandProvider.cmdApply to PositionApplyCommand and calls SetSilence(true), it runs cmdApply with the parameter it was given, and then it calls Show(false) on the report service. Nothing in the method or in the constructor lets anybody leave out the first two steps, so opening the report and saving the position are welded together.

The comment beside those calls explains the intent: the position is stored first so that the report includes the latest input, and silence suppresses the overwrite prompt. That is a sensible default for a user who has just finished typing. It is a poor fit for a user who only wants to read the report, because half-finished input goes over the stored position and the one question that might have stopped it has been switched off. The need is therefore a choice about storing, not a repair of the storing itself.

I make the choice part of how the command is built. A second constructor takes the service and a bool named applyPosition, chains to the existing one-argument constructor, and records the value in a field that starts out as true. The one-argument constructor keeps its signature and never touches that field, so whatever it builds goes on storing first. I know that CommandProvider creates its static cmdMergedReport through exactly that constructor, with the service looked up from ApplicationServices, so that command compiles and behaves as it does now.

The command parameter of Execute looks like a tempting place for the switch, since it is documented only as optional. I stay away from it because Execute already hands it on to cmdApply. If a particular value started to mean "do not store", a binding that passes the same value today for the apply command's benefit would change meaning without notice. With the choice on the instance, the parameter keeps its single role, and in the report-only variant it simply goes unused, which the documentation of Execute should say.

Another route would be to keep storing but call SetSilence(false), so that the overwrite question comes back. That does not meet the need: the user would still have to answer a question about saving in order to read a report, and what cmdApply does after a refusal is decided in PositionApplyCommand, which I would have to check before relying on it. Leaving out both calls is simpler and has a clear result. It also means the report-only variant never sets the silence state on the shared apply command, so it leaves no trace there.

I make the field readonly and expose it through a property with only a getter, ApplyPosition. The command held by CommandProvider is static and so probably shared by several bindings; a setter would let one screen change what the same command does for all the others. Whoever wants both behaviours creates two commands, each with its own fixed answer. The getter is still useful, because code holding a MergeReportCommand can tell which variant it has without running it.

Two examples show the difference. With a service s, new MergeReportCommand(s) followed by Execute("x") gives SetSilence(true), then cmdApply.Execute("x"), then s.Show(false), both under the present lines and under the new ones. Today there is no construction that avoids the first two calls. With new MergeReportCommand(s, false), Execute("x") goes straight to s.Show(false), and neither SetSilence nor cmdApply.Execute is reached. Passing true as the second argument gives the same sequence as the one-argument form.

Availability stays as it is. CanExecute returns whether MergedPrintingService is not null, and that is right for both variants, since both end in a call on the service. The new setting cannot change after construction, so it gives no reason to raise CanExecuteChanged either. The returns tag of CanExecute is empty at present, and I use it to state that the storing choice has no influence there. Calling Execute directly with a null service still fails at the Show call in either variant; I leave that alone, because CanExecute is the guard for it.

Some of the descriptions become too absolute once the option exists. The class summary says the command applies the position and then shows the report, and the summary of Execute says it will update the current data. Both should present the storing as something that depends on the setting, and the one-argument constructor should mention that it stores first, so that a reader choosing between the two sees the difference at once.

A test should pin the report-only path first: with a fake IMergedReportService and applyPosition set to false, Execute calls Show exactly once with false. It should also check that ApplyPosition is true after the one-argument constructor, and that CanExecute is false for a null service whichever value is passed. The storing path is harder to isolate because Execute reaches for the static cmdApply and casts it to a concrete type, so checking its order probably needs a test with the real apply command in place.

@@ -8,7 +8,8 @@
 namespace EVNODOR.Windows.Commands
 {
     /// <summary>
-    /// Applies the current position silently, then shows the combined report; it is disabled while
+    /// Shows the combined report, by default after applying the current position silently (see
+    /// <see cref="ApplyPosition"/>); it is disabled while
     /// no report service is set.
     /// </summary>
     internal class MergeReportCommand : ICommand
@@ -24,6 +25,11 @@
         private IMergedReportService m_mergedReportService = null;
 
         /// <summary>
+        /// Fixed at construction, because a command instance may be shared by several bindings.
+        /// </summary>
+        private readonly bool m_applyPosition = true;
+
+        /// <summary>
         ///     Constructor of the class <c>MergeReportCommand</c>
         /// </summary>
         protected MergeReportCommand()
@@ -33,11 +39,35 @@
         /// <summary>
         ///     Constructor of the class <c>MergeReportCommand</c>
         /// </summary>
+        /// <remarks>
+        ///     The command applies the current position before it shows the report.
+        /// </remarks>
         /// <param name="mergedPrintingService">the service for merged printing</param>
         public MergeReportCommand(IMergedReportService mergedPrintingService)
             : this()
         {
             this.MergedPrintingService = mergedPrintingService;
+        }
+
+        /// <summary>
+        ///     Constructor of the class <c>MergeReportCommand</c>
+        /// </summary>
+        /// <param name="mergedPrintingService">the service used to show the report</param>
+        /// <param name="applyPosition">
+        ///     true to apply the current position before the report is shown, false to only show the report
+        /// </param>
+        public MergeReportCommand(IMergedReportService mergedPrintingService, bool applyPosition)
+            : this(mergedPrintingService)
+        {
+            this.m_applyPosition = applyPosition;
+        }
+
+        /// <summary>
+        ///     Indicates whether the current position is applied silently before the report is shown.
+        /// </summary>
+        public bool ApplyPosition
+        {
+            get { return this.m_applyPosition; }
         }
 
         public IMergedReportService MergedPrintingService
@@ -59,22 +89,27 @@
         ///     Indicates the ability to execute the <c>MergeReportCommand</c>, it will be able to execute, in case the <see cref="IMergedReportService">IMergedReportService</see> is not null.
         /// </summary>
         /// <param name="parameter">optional parameter</param>
-        /// <returns></returns>
+        /// <returns>true while the service is set; <see cref="ApplyPosition"/> has no influence</returns>
         public bool CanExecute(object parameter)
         {
             return this.MergedPrintingService != null;
         }
 
         /// <summary>
-        ///     Execute the <c>MergeReportCommand</c> will update the <see cref="PositionApplyCommand"/>  current data and show the the report via <see cref="IMergedReportService">IMergedReportService</see>
+        ///     Execute the <c>MergeReportCommand</c> will show the report via <see cref="IMergedReportService">IMergedReportService</see>.
+        ///     If <see cref="ApplyPosition"/> is set, the current data is updated by the <see cref="PositionApplyCommand"/> before.
         /// </summary>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">optional parameter, handed to the apply command; unused if the position is not applied</param>
         public void Execute(object parameter)
         {
-            ((PositionApplyCommand)(CommandProvider.cmdApply)).SetSilence(true);
-            // The position is stored first so the report includes the latest input; silence
-            // suppresses the overwrite prompt.
-            CommandProvider.cmdApply.Execute(parameter);
+            if (this.ApplyPosition)
+            {
+                ((PositionApplyCommand)(CommandProvider.cmdApply)).SetSilence(true);
+                // The position is stored first so the report includes the latest input; silence
+                // suppresses the overwrite prompt.
+                CommandProvider.cmdApply.Execute(parameter);
+            }
+
             // The meaning of the false argument is defined by the report service.
             this.MergedPrintingService.Show(false);
         }
